Curious raiders whose region has been attacked turn Afraid when any fortress is occupied, or when the region has exactly one fortress and it is free. That "one" is fixed, so raiders holding two free fortresses always go Hostile, and nobody setting up the state can make them more timid or bolder. Let whoever creates the state choose the largest number of free fortresses at which the raiders still turn Afraid, and let that number be read back. Zero should mean the count never frightens them; a negative number should be refused. Code that gives no number must behave exactly as today.

Once the region has been attacked, the Curious state chooses between Hostile and Afraid by walking the fortresses of the region. An occupied fortress sends the raiders to Afraid, and the free ones passed before it are counted. After the loop a single comparison, fortressCount == 1, adds the second route to Afraid: a region with just one fortress, and that one free, counts as too weak to fight for. Any other count leaves the choice at Hostile.

The literal 1 in that comparison is really a judgement about how brave raiders are, yet it sits in the middle of the decision with no name and no way to vary it. The only constructor takes the region data and passes it straight to the base class. Someone who wants a faction that still backs off with two fortresses, or one that fights for its last one, has to alter the rule for every region at once.

I make the number a property of the state instance. A second constructor takes it as fearfulFortressCount, and the existing one-argument constructor forwards to it with a default of 1. The state machine registers this state with new RaiderState_Curious(regionData), so that form has to keep compiling and keep meaning what it means now. Forwarding does both, and it leaves one place where the field is assigned, so the field can be readonly.

I considered an optional parameter on the existing constructor instead. It would be shorter, but it changes the constructor's signature, which matters to anything already compiled against it or creating the state by reflection. A settable property would also work, but then the limit could move while the state is running, and the outcome of one attack would depend on when somebody last touched it. Fixing the value at construction is simpler to reason about. I do add a getter, so that other code can read the limit without repeating the default.

The comparison needs some care, because generalising "equals one" to "at most the limit" quietly takes in zero. A region with no fortresses gives a count of 0 today and goes Hostile, as the comment above the loop says. So the new condition asks for a count above zero and no greater than the limit. With the limit at 1, the only whole number that satisfies both halves is 1, which is exactly the present test.

Take a region with two free fortresses. At present the count is 2, the comparison with 1 fails, and the raiders go Hostile. With the new condition and the default limit, 2 is not at most 1, so the answer is still Hostile. With a limit of 2 the same region satisfies both halves and the raiders go Afraid. A region with one free fortress is Afraid today and stays so under the default, but under a limit of 0 the count of 1 exceeds the limit and the raiders turn Hostile.

The occupied case is untouched by the limit. When the walk meets an occupied fortress the outcome is already Afraid, and the later condition can only choose Afraid again, never take it back. The count may be partial then, since it stops at the first occupied fortress, but that does no harm for the same reason. A limit of 0 therefore does not make raiders fearless in every respect; it only switches off the fear that comes from holding few fortresses. I say so in the constructor's comment, because a caller could easily read zero as "never afraid".

A negative limit has no sensible meaning. It would behave just like 0, which hides a mistake made by whoever computed it. I throw ArgumentOutOfRangeException naming the parameter, and System is already imported for the event handler types. The default of 1 passes that check, so the one-argument constructor cannot start failing because of it.

I do not put the limit into the save. The attacked flag is saved because it records something that happened in the game, whereas the limit is a setting supplied by whoever builds the state. Saved games keep the form they have, and the state machine probably constructs its states again on load, which would supply the limit afresh; that is worth checking before anyone passes a limit other than the default. The comments that speak of a single fortress have to change too, since they would be true only for the default.

Tests should pin the default first: with the region attacked and no limit given, zero, one and two free fortresses give Hostile, Afraid and Hostile. Then a limit of 2 should give Afraid for one and two free fortresses and Hostile for three and for none. A limit of 0 should give Hostile for one free fortress but still Afraid for an occupied one. Last, a limit of -1 should throw, and the getter should return 1 by default and otherwise the number that was passed.

@@ -4,7 +4,8 @@
  * encounter repository's contender-change event. The handler sets a saved flag and unsubscribes
  * itself, and Release removes the subscription only if it is still held.
  * NeedToChangeTheCurrentState reads that flag and the pirate council's fortresses to pick the next
- * state.
+ * state. The largest number of free fortresses at which the raiders still turn Afraid can be given
+ * to the constructor, and is one when it is left out.
  */
 using System;
 using Cyrotor;
@@ -17,8 +18,26 @@
 {
     #region Constructors
     public RaiderState_Curious(RaidersRegionData regionData)
+        : this(regionData, DefaultFearfulFortressCount)
+    { }
+
+    /// <summary>
+    /// Creates the state with its own limit for how few fortresses frighten the raiders.
+    /// </summary>
+    /// <param name="regionData">The region the raiders belong to.</param>
+    /// <param name="fearfulFortressCount">
+    /// Largest number of free fortresses at which the raiders still turn Afraid once attacked. With
+    /// zero the count never frightens them, but an occupied fortress still does.
+    /// </param>
+    public RaiderState_Curious(RaidersRegionData regionData, int fearfulFortressCount)
         : base(regionData)
-    { }
+    {
+        if (fearfulFortressCount < 0)
+        {
+            throw new ArgumentOutOfRangeException("fearfulFortressCount");
+        }
+        this.fearfulFortressCount = fearfulFortressCount;
+    }
 
     public static StaticString ReadonlyName = "RaiderState_Curious";
 
@@ -33,9 +52,27 @@
     /// MyRegionHaveBeenAttacked attribute.
     /// </summary>
     private bool myRegionHaveBeenAttacked;
+
+    private const int DefaultFearfulFortressCount = 1;
+    /// <summary>
+    /// A setting given by whoever creates the state, not something that happened in the game, so it
+    /// is not saved.
+    /// </summary>
+    private readonly int fearfulFortressCount;
     #endregion
 
     #region Properties
+
+    /// <summary>
+    /// Largest number of free fortresses at which the raiders still turn Afraid once attacked.
+    /// </summary>
+    public int FearfulFortressCount
+    {
+        get
+        {
+            return this.fearfulFortressCount;
+        }
+    }
 
     public override StaticString Name
     {
@@ -107,9 +144,10 @@
             }
             int fortressCount = 0;
             // Counts fortresses up to the first occupied one, which sends the raiders to Afraid. A
-            // region whose single fortress is free also goes Afraid. For example, one free
-            // fortress gives a count of 1 and Afraid, two free ones give 2 and Hostile, and no
-            // fortresses gives 0 and Hostile.
+            // region whose fortresses are all free also goes Afraid when it has at least one and no
+            // more than fearfulFortressCount. For example, with the default limit of 1, one free
+            // fortress gives a count of 1 and Afraid, and two free ones give 2 and Hostile. With a
+            // limit of 2 both give Afraid. No fortresses gives 0 and Hostile under any limit.
             foreach (Fortress fortress in pirateCouncil.GetRegionFortresses(RegionData.WaterRegionIndex))
             {
                 if (fortress.IsOccupied)
@@ -119,7 +157,7 @@
                 }
                 fortressCount++;
             }
-            if (fortressCount == 1)
+            if (fortressCount > 0 && fortressCount <= this.fearfulFortressCount)
             {
                 nextStateName = RaiderState_Afraid.ReadonlyName;
             }
